The 585 auction offers no settings panel at all: the settings form it supplies is null, so an operator has nothing to adjust for this auction type. Whether subtitles appear on the torg form depends only on what each caller passes in. An operator running a session who does not want subtitles has no single place to switch them off. The 585 settings panel should offer that one option. While it is ticked, every torg form the factory builds should have subtitles off. Left unticked, nothing should change.

The factory's settings section returns null from GetSettingsForm, and the header comment says so plainly. GetTorgForm passes its disableSubtitles argument straight into the TorgForm constructor. So whether subtitles are shown is decided each time by whoever asks for a form, and the factory adds nothing of its own. The only subtitle control that exists is a per-call flag. Nothing in the factory lets the auction as a whole run without subtitles.

The cause is that the factory keeps no state. Every member either builds a new object or returns null. The settings hook, which looks like the natural place for an operator-facing choice, is left empty. Since the factory already owns the decision of which TorgForm to build, it is also the right place to hold a standing override.

I want a small flag on the factory with a public property next to it, so code can read or set it without going through the UI. GetSettingsForm will build a UserControl whose only content is a checkbox labelled in Russian, as the rest of the file's user-facing text is. The checkbox starts in the current state of the flag and writes back to it on CheckedChanged. GetTorgForm then passes disableSubtitles || subtitlesDisabled. That way the override can only turn subtitles off, never force them on against a caller that asked for them to be disabled.

I considered putting the switch in GetSubtitles instead, for example by handing back an empty message object when subtitles are off. That would mean guessing how LotMessages behaves with no content. It would also leave the TorgForm still reserving room for subtitles. The constructor already takes a disableSubtitles argument, which is the existing, intended way to turn them off, so I am reusing it. I also decided against keeping the value in the auction data file. That would change a stored format that saved auctions depend on. The option therefore lives only in the factory instance for the length of the session, and the header comment will say so.

For the layout I am using a FlowLayoutPanel running top-down inside the UserControl, filled to the parent. This keeps me in System.Windows.Forms, which the file already imports. I avoid absolute locations, which would need System.Drawing, and I avoid the dock-order quirks of stacking docked controls. The handler takes an EventArgs argument, so I need using System at the top of the file. The handler is a private method with the standard event signature rather than a lambda, to match the plain style of the file. Each call to GetSettingsForm still returns a new panel, which keeps the "each call builds a new instance" promise in the header. Two panels built from the same factory both read and write the same flag, so they cannot disagree about the stored value.

Here is a concrete case. Today GetSettingsForm() returns null, and GetTorgForm(lot, false) builds TorgForm(lot, false). After the change, with the checkbox never touched, GetSettingsForm() returns a panel with an unticked box, and GetTorgForm(lot, false) still builds TorgForm(lot, false). Once the box is ticked, GetTorgForm(lot, false) builds TorgForm(lot, true). GetTorgForm(lot, true) builds TorgForm(lot, true) in every state, exactly as before. Unticking the box returns the first case.

There are consequences for derived factories. Factory549, Factory67 and Factory808 all inherit from this class, and none of them overrides GetSettingsForm, so they will now show the same panel. Factory808 does not replace GetTorgForm, so it honours the option fully. Factory549 and Factory67 each replace GetTorgForm, so their forms will probably ignore the flag unless those overrides call base or read the property. That needs checking in those classes separately. I am not touching them here, because this change is about the 585 factory's own behaviour. Exposing the property publicly is what makes it easy for them to take part later.

The wizard probably treats a non-null settings form as something to show. The 585 auction will therefore gain a visible settings page where it had none before. That is the intended, caller-visible difference, and it is worth confirming the wizard step renders a UserControl sized to fill its host. The test helper that subclasses a factory to swap in base LotControl and LotState objects does not touch settings or torg forms, so it keeps getting what it gets today.

The remaining public signatures are unchanged. The lot list step still returns null, LotListToolTips still returns the same two strings in the same order, and GetSubtitles and GetShortMessages still build identical ShortMessages585 objects. Only the header comment's claim about the settings form becomes false, so I am rewriting that sentence to describe the panel and the fact that its value is not saved.

A test should pin three things down. First, a fresh Factory585 returns a non-null UserControl from GetSettingsForm, and the property reads false. Second, setting the property to true makes GetTorgForm(lot, false) produce a form with subtitles disabled. Third, ticking the checkbox found in the returned panel flips the property, and a second panel built afterwards starts ticked. If constructing a TorgForm is too heavy for a unit test, the first and third points still cover the state handling. The second can then be checked through a subclass that records the argument passed on to the form.

@@ -2,8 +2,11 @@
  * Creates the objects this auction type runs on: Lot585 lots, ShortMessages585 for both subtitles
  * and short messages, LotControl585 and TorgControlPanel585 for display, and LotState585 for
  * state, while a plain TorgForm and StepAuctionStart are used as they are. Each call builds a new
- * instance. The settings form and the lot list step both return null.
+ * instance. The settings form is a small panel with one option that turns subtitles off on every
+ * torg form this factory builds; the option lives only in the factory instance and is not saved.
+ * The lot list step returns null.
  */
+using System;
 using System.Windows.Forms;
 using Auction.AuctionWin;
 
@@ -12,9 +15,42 @@
     public partial class Factory585 : FactoryBase
     {
 		#region Панель Настроек
+		private bool subtitlesDisabled;
+
+		/// <summary>
+		/// Set from the settings panel. When true, every torg form built by this factory has
+		/// subtitles turned off, whatever the caller asks for. Not saved with the auction data.
+		/// </summary>
+		public bool SubtitlesDisabled
+		{
+			get { return subtitlesDisabled; }
+			set { subtitlesDisabled = value; }
+		}
+
 		public override UserControl GetSettingsForm()
 		{
-			return null;
+			UserControl panel = new UserControl();
+			panel.Dock = DockStyle.Fill;
+
+			FlowLayoutPanel layout = new FlowLayoutPanel();
+			layout.Dock = DockStyle.Fill;
+			layout.FlowDirection = FlowDirection.TopDown;
+			layout.WrapContents = false;
+
+			CheckBox subtitlesCheck = new CheckBox();
+			subtitlesCheck.Text = "Отключить субтитры на торговой форме";
+			subtitlesCheck.AutoSize = true;
+			subtitlesCheck.Checked = subtitlesDisabled;
+			subtitlesCheck.CheckedChanged += OnSubtitlesCheckedChanged;
+
+			layout.Controls.Add(subtitlesCheck);
+			panel.Controls.Add(layout);
+			return panel;
+		}
+
+		private void OnSubtitlesCheckedChanged(object sender, EventArgs e)
+		{
+			subtitlesDisabled = ((CheckBox)sender).Checked;
 		}
 		#endregion
 
@@ -55,7 +91,8 @@
         #region Общая настройка
         public override TorgForm GetTorgForm(Lot lot, bool disableSubtitles)
         {
-			return new TorgForm(lot, disableSubtitles);
+			// The setting from the settings panel can only switch subtitles off, never force them on.
+			return new TorgForm(lot, disableSubtitles || subtitlesDisabled);
 		}
 
 		public override LotControl GetLotControl(Lot lot)
